The battle deck fetches in the leagues code, for the player and the opponent in both the normal and the spectator flow, each carry their own full copy of the steps that turn the server's answer into a deck. The four copies are identical today, but nothing keeps them so: a change to how a deck is read has to be made four times, and a missed one makes one side of a match behave differently. Please have deck responses read in a single place, with results, errors and public methods unchanged.

Four methods ask the server for a battle deck, and each then handles the answer with the same inline lambda inside Select. The lambda declares a JToken, parses the response with JObject.Parse, looks for the field named "result", throws an Exception when the field is absent, and otherwise converts the value with ToObject<BattleDeck>. Comparing the four lambdas, I find no difference between them: same field name, same message text, same target type.

What does differ is what sits around the lambda. Each method passes its own playerId beside "participantId", and each subscribes its own handler: OnBattleDeckPlayerUpdateForSpectator, OnBattleDeckOpponentUpdateForSpectator, OnBattleDeckPlayerUpdate or OnBattleDeckOpponentUpdate. Those differences are the point of having four methods. The parsing is not, yet it takes up more room than the request does and hides the two things a reader wants to compare.

The weakness is one of maintenance, not a wrong result today. How a deck is encoded in a response is one fact, and it is written down four times. If somebody sharpens the error or adjusts the conversion in three lambdas and overlooks the fourth, the code still compiles, and the player's deck and the opponent's deck then follow different rules. That kind of slip is hard to notice, because each method looks complete when read alone.

So I give the class one private static method, ParseBattleDeck, which takes the response string and returns a BattleDeck, and the four Select calls name it. It needs no instance state, since everything it uses comes from the string and the JSON library, so static fits. I place it just ahead of OnBattleDeckPlayerUpdate, next to code that already deals with decks once they arrive. Passing it as a method group matches how the handlers are passed to Subscribe a few lines further down.

I consider going further and folding the whole request into the shared method, so that each caller would supply only an id. It is a reasonable later step, but the request part is a plain argument list without branches, while the parsing holds the condition, the exception and the conversion. Sharing just the parsing takes away the logic that can drift and leaves each method still showing whose deck it asks for. I also consider a generic reader with the type and field name as parameters. Other requests in this class probably read their answers in a similar way, but that would widen the work beyond decks, and each of those would have to be checked for its own field name and its own reaction to a missing field.

Take the response {"result":{}} as an example. Under the present lambda, TryGetValue finds "result", the throw is skipped, and the empty object goes through ToObject<BattleDeck>, so the handler receives a deck built from no data. ParseBattleDeck follows the same path with the same calls and returns the same thing. Now take {"error":"x"}. Today TryGetValue returns false and the lambda throws an Exception with the text "LeaguesManager : field result is not parsed". The shared method makes the same test and throws the same type with the same text.

The place where the exception is raised matters as much as its text. It is still thrown while Select runs its selector, so it should reach subscribers as an error notification exactly as it does now, not escape at the moment the method is called. The same goes for text that is not valid JSON: JObject.Parse throws inside the selector before and after. A field spelled "Result" counts as missing in both versions, because the two-argument TryGetValue matches the name exactly.

Subscription behaviour does not move either. Each method still builds a local called result, subscribes its handler to it, and adds that subscription to _disposables. The selector still runs once per value for each subscription, and since ParseBattleDeck keeps nothing between calls, running it for several subscribers is harmless.

For callers nothing changes. BattleIntroController takes an IObservable<BattleDeck> from both UpdatePlayerDeckForSpectator and UpdateOpponentDeckForSpectator, and those names, parameters and return types stay as they are. The new method is private, so ILeagueManager needs no counterpart. The type argument that Select infers is BattleDeck, as it was from the lambda, because ParseBattleDeck declares it as its return type.

A test should work through the two public spectator methods with a fake IGameSparksManager. For each, one case returns {"result":{}} and expects a single deck to reach the subscriber, and another returns {"error":"x"} and expects an error carrying the current message. Checking that the participant id sent is the pending match's user in one method and its opponent in the other would guard the part that has to remain different. The two private fetches share the reader, so they are best covered through whatever triggers them, which is probably the end of team assembly.

@@ -365,16 +365,7 @@
                 gameSparksRequest,
                 "participantId",
                 playerId)
-                .Select(
-                    response =>
-                    {
-                        JToken foundValue;
-                        if (!JObject.Parse(response).TryGetValue("result", out foundValue))
-                            throw new Exception("LeaguesManager : field result is not parsed");
-
-                        var value = foundValue.ToObject<BattleDeck>();
-                        return value;
-                    });
+                .Select(ParseBattleDeck);
 
         result
             .Subscribe(OnBattleDeckPlayerUpdateForSpectator)
@@ -398,16 +389,7 @@
                 gameSparksRequest,
                 "participantId",
                 playerId)
-                .Select(
-                    response =>
-                    {
-                        JToken foundValue;
-                        if (!JObject.Parse(response).TryGetValue("result", out foundValue))
-                            throw new Exception("LeaguesManager : field result is not parsed");
-
-                        var value = foundValue.ToObject<BattleDeck>();
-                        return value;
-                    });
+                .Select(ParseBattleDeck);
 
         result
             .Subscribe(OnBattleDeckOpponentUpdateForSpectator)
@@ -473,6 +455,20 @@
     {
         MenuStack.ReplaceMenu("Popups/LeaguesDeckPanel", null);
 		_battleStartTime = Time.fixedUnscaledTime + 60f;
+    }
+
+    /// <summary>
+    /// Reads the battle deck from the "result" field of a server response. All deck requests
+    /// select through this method, so a response without that field reaches their subscribers as
+    /// an error.
+    /// </summary>
+    private static BattleDeck ParseBattleDeck(string response)
+    {
+        JToken foundValue;
+        if (!JObject.Parse(response).TryGetValue("result", out foundValue))
+            throw new Exception("LeaguesManager : field result is not parsed");
+
+        return foundValue.ToObject<BattleDeck>();
     }
 
     private void OnBattleDeckPlayerUpdate(BattleDeck battleDeck)
@@ -534,16 +530,7 @@
             gameSparksRequest,
             "participantId",
             playerId)
-                .Select(
-                    response =>
-                    {
-                        JToken foundValue;
-                        if (!JObject.Parse(response).TryGetValue("result", out foundValue))
-                            throw new Exception("LeaguesManager : field result is not parsed");
-
-                        var value = foundValue.ToObject<BattleDeck>();
-                        return value;
-                    });
+                .Select(ParseBattleDeck);
 
         result
             .Subscribe(OnBattleDeckPlayerUpdate)
@@ -577,16 +564,7 @@
                 gameSparksRequest,
                 "participantId",
                 playerId)
-                .Select(
-                    response =>
-                    {
-                        JToken foundValue;
-                        if (!JObject.Parse(response).TryGetValue("result", out foundValue))
-                            throw new Exception("LeaguesManager : field result is not parsed");
-
-                        var value = foundValue.ToObject<BattleDeck>();
-                        return value;
-                    });
+                .Select(ParseBattleDeck);
         
         result
             .Subscribe(OnBattleDeckOpponentUpdate)
